The host's command scripts can only use the left mouse button. `click` and `drag` always press and release button 0, so nothing can right-click or middle-click, for example to open a context action in the level editor or to pan. A press also never outlives one command: `drag` moves one frame per point and lets go at the end. That means a slow drag, or one held across `wait` and `move` lines, cannot be written. Scripts and tests need right and middle clicks and drags, plus a way to press and release a mouse button as separate commands.

`Run` splits a command line into a verb and the rest, then switches on the lower-cased verb. The `click` and `drag` case is the only place that touches mouse buttons. It splits the argument into numbers and walks them in pairs. It calls `EngineHost.MouseMove` for each pair, calls `EngineHost.MouseDown(0)` on the first pair and steps one frame per pair. After the loop it calls `EngineHost.MouseUp(0)`. The button is the literal 0 in both calls, so a script has no way to reach button 1 or 2.

A verb that matches no case falls to the default branch. There it is tried as a `KeyCode` name, and if that fails it prints "Unknown command: " followed by the line. So `rightclick 50 60` today prints "Unknown command: rightclick 50 60" and does nothing. `KeyCode` does have names for mouse buttons, so a verb like `mouse1` would be sent through `EngineHost.KeyDown`. Whether the engine stand-in treats that as a mouse-button press is probably not something to rely on. The mouse calls that exist take a button number, and those are the honest route.

The second gap is timing. `drag 100 100 200 200` moves to (100, 100), presses button 0 and steps a frame, then moves to (200, 200) and steps a frame. It then releases, and after the switch `Wait(CommandGap)` runs about six frames. The whole gesture takes two frames of pressed time. Keys already have a split form: `down` and `up` are separate commands and `hold` keeps a key down for a number of seconds. The mouse has no such form. A script that wants to press, move a few times with `wait` between, and release has nothing to write.

I'll add two things. The first is right and middle variants of the existing gesture: `rightclick`/`rightdrag` on button 1 and `middleclick`/`middledrag` on button 2. The second is `press` and `release`, which call `EngineHost.MouseDown` and `EngineHost.MouseUp` alone and take an optional button. That button can be `left`, `right` or `middle`, or 0, 1 or 2, and it defaults to left when empty. With `press`, the existing `move` and `wait` compose into any slow drag, much as `down` and `up` do for keys.

I could instead give `click` and `drag` an optional button word in front of the coordinates. That would mean guessing whether the first token is a number or a name, and it is easy to break the current form. Existing scripts and `TestGame` pass `click x y` and `drag x y x y ...` through `Run`, and those must behave exactly as now. Separate verbs leave the current parsing alone. They also read clearly in a script. `press`/`release` are named after the key pair's shape rather than reusing `down`/`up`, because those already mean keys and fall through to `Enum.Parse<KeyCode>`.

To avoid copying the point loop three times, I'll move it into a private `Drag(string arg, int button)` helper. The helper keeps the current order: move, then press on the first pair, then one frame per pair, then release after the loop. A trailing odd number is still ignored. An empty argument still releases without pressing, as today, since I don't want to change what `click` with no points does. The comment that explains the gesture moves onto the helper, and it now names "the button" instead of implying the left one.

Button names go through a small `Button(string)` parser. It trims and lower-cases the text, maps "", "left" and "0" to 0, "right" and "1" to 1, and "middle" and "2" to 2. Anything else throws a `FormatException` naming the text. That matches how the other verbs fail on bad input: `Number` throws from `float.Parse` and `down` throws from `Enum.Parse`. The host's command loop wraps `Run` in a try, so a typo in a script is reported there rather than silently pressing the wrong button. I'm not accepting higher button numbers because the parser only lists the three that the new verbs cover. Adding them later is one line each.

After `press` and `release` the switch still breaks and `Wait(CommandGap)` runs, like every other input command. So `press right` followed by `release right` leaves six-ish frames with the button held. `Run` still returns `!EngineHost.HasQuit`, so quitting mid-script is detected the same way. A `press` with no matching `release` leaves the button down. That is the same contract `down` has for keys and is up to the script.

Two examples show the change. `rightdrag 10 20 30 40` today prints "Unknown command: rightdrag 10 20 30 40" and returns true. With the change it moves to (10, 20), calls `MouseDown(1)` and steps a frame, moves to (30, 40) and steps a frame, calls `MouseUp(1)`, then waits the command gap. The script `press`, `move 200 200`, `wait 0.5`, `release` gives a left press that lasts across the whole half second plus the gaps. Today `press` is not a verb and not a key name, so it also ends up as an unknown command.

A test should pin the old and new behaviour. It should check that `click x y` still presses and releases button 0 at that spot. It should check that `rightclick` and `middleclick` reach buttons 1 and 2, and that `press` followed by `move` and `release` produces a drag the game sees across several frames. It should also check that `press sideways` throws rather than falling back to the left button.

@@ -66,15 +66,22 @@
 					break;
 				case "click":
 				case "drag":
-					// Presses at the first point, moves through the others a frame each, releases at the last (a click has one point).
-					var pts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i + 1 < pts.Length; i += 2)
-					{
-						EngineHost.MouseMove(Number(pts[i]), Number(pts[i + 1]));
-						if (i == 0) EngineHost.MouseDown(0);
-						Frames(1);
-					}
-					EngineHost.MouseUp(0);
+					Drag(arg, 0);
+					break;
+				case "rightclick":
+				case "rightdrag":
+					Drag(arg, 1);
+					break;
+				case "middleclick":
+				case "middledrag":
+					Drag(arg, 2);
+					break;
+				case "press":
+					// Holds a mouse button across commands, so move and wait can make slow drags; release lets it go.
+					EngineHost.MouseDown(Button(arg));
+					break;
+				case "release":
+					EngineHost.MouseUp(Button(arg));
 					break;
 				case "type":
 					EngineHost.TypeText(arg);
@@ -91,5 +98,38 @@
 		}
 
 		static float Number(string s) { return float.Parse(s.Trim(), CultureInfo.InvariantCulture); }
+
+		/// <summary>Presses the button at the first point, moves through the others a frame each, releases at the last (a click has one point).</summary>
+		static void Drag(string arg, int button)
+		{
+			var pts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i + 1 < pts.Length; i += 2)
+			{
+				EngineHost.MouseMove(Number(pts[i]), Number(pts[i + 1]));
+				if (i == 0) EngineHost.MouseDown(button);
+				Frames(1);
+			}
+			EngineHost.MouseUp(button);
+		}
+
+		/// <summary>Mouse button by name or number; left when none is given.</summary>
+		static int Button(string s)
+		{
+			switch (s.Trim().ToLowerInvariant())
+			{
+				case "":
+				case "left":
+				case "0":
+					return 0;
+				case "right":
+				case "1":
+					return 1;
+				case "middle":
+				case "2":
+					return 2;
+				default:
+					throw new FormatException("Unknown mouse button: " + s);
+			}
+		}
 	}
 }
